The server story rule tests cannot tell why a call is refused, or what a refusal does. Every refusal carries rc_param_error, so a closed map, an empty stamina bar or a quest no longer held could be turned away for the wrong reason and the tests would still pass. Nothing checks that a refused call leaves the player's data alone either.

Tighten these rules: refusals change nothing, maps open one errand at a time, a respawned chest opens again, and quest and treasure rewards are paid only once. Keep every existing check.

The rule tests call the server's methods directly and read a refusal through the Refusal helper. That helper asserts that an RpcError is thrown and hands back its message, and that is all it looks at. The expected message is rc_param_error at every use in these lines, so the text alone says nothing about which rule turned the call away.

Two things follow. A call can be refused for a reason the test does not mean, and the assertion is still satisfied. A method can also take stamina or write a record before it throws, and the helper never notices, because it does not look at state.Player at all. The second is the worse fault in a game server, since the client is told that nothing happened while the saved player has moved.

I start with the helper because every refusal goes through it. It takes the text of state.Player before the call, asserts the throw, and compares the text afterwards. Doing it there gives each present refusal the stronger meaning without touching its call site, and any refusal added later gets it too. The alternative is a second helper for strict refusals, but then every author has to choose between them, and I see no case in this class where a refusal ought to change the player.

I compare the JSON text and not the tokens with a deep equality call. Both give the same verdict here, but two strings that differ make xUnit report the position and the surrounding text, which points at the field that moved. A bare false says only that something did. Player data in these tests is small enough that the cost of writing it out twice does not matter.

There is one assumption in that comparison: a refused call must not refresh something like recovered stamina or a timestamp in the player's data on its way in. I think that is probably so, as the tests call the methods straight from the table, but it has to be checked against the server. If a method does write before refusing, I would rather see the test say so than exempt the field quietly.

The treasure test shows the cause problem most clearly. It opens chest 10101 and sees 6 stamina left, then sees a second opening refused. It then sets the stamina to 1, clears the treasure records, and expects another refusal. The clearing is meant to stand for a respawn, yet no line shows the chest opening again. If the server turned away any chest without a record, the refusal at stamina 1 would look exactly the same, and the respawn in the test's name would go unproved.

So I remember the stamina before the first opening and put it back after the low-stamina refusal. The records are still clear, which leaves stamina as the only difference between the refused call and the next one. With stamina 1 the answer is rc_param_error; with the starting value the chest opens and leaves 6, the same figure as the first time. A further attempt is refused again, which shows that the new opening is recorded as well. I use the remembered value and not a literal, so the test does not repeat what the player's data starts with.

The stage route treasure sits at the end of the same method, where it runs with stamina at 1 because of the lines before it. That is a useful condition that nobody states. I give it a test of its own and set the stamina to 1 there on purpose, so the check is no weaker than it is now. The same test first shows the chest refused on a fresh player, where no record has been cleared and the low stamina is the likely cause.

The present check on that treasure reads the number 30 from the reply and goes no further. A reply that announces a reward without paying it would pass. I compare the stored coin_free before and after: if it starts at 100 it has to be 130 after the first call, and the refusal that follows has to leave it at 130 by way of the helper. I take the 30 to be coins paid into coin_free, which is probably right but rests on the reward's kind, so it is worth confirming.

Quest completion has a gap at each end. Before the first scene is finished, the test finishes the last one and checks only that quest_receive_change is null. A server that paid the reward at that point without reporting a change would get through. Comparing coin_free across that call closes it, and the first scene succeeding straight afterwards already shows that the quest is still held.

At the other end, the test stops at the skill points of the completed quest. I add the last scene once more and a give-up of quest 2, both expected to be refused, since the quest should be gone from the player by then. With coin_free at 100 before completion, the reply reports 150, and after the two refused calls the stored value has to be 150 still. The saved rank and exp are pinned at 5 and 550 too, so the stored player is checked and not just the reply.

Map opening has only its negative half: setviewmap with 101,102 is refused on a fresh player. A server that refused every list would satisfy that. The new test repeats the very same argument after the first errand and expects it to be stored as view_map. In between, 101,102,120 has to be refused, because map 120 should wait for the quest's completion, and after the last scene that same list has to be accepted. Each refused list therefore passes later, and only quest progress and, for the longer list, the storing of 101,102 change the player between the two calls.

Giving up deserves the same care. The present lines show quest 3 given up once and refused the second time, but not what the give-up does to anything else. I hold quest 2 as well, give up quest 3, and require coin_free and exp to be unchanged and quest 2's first scene to move its errands to 1 and 1 as usual. That catches a give-up that clears the whole list of received quests. I do not try to give up quest 2 while it is held, because whether that kind of quest may be given up is a rule these lines do not settle.

Several of these checks read a number from the saved userdata, so a short Saved accessor keeps them readable; the view_map text is read directly in the one test that needs it. The class summary should also say what refusals are held to, as someone adding a rule will want to know that the helper does more than return a message. All of this stays within the tests, so if one of the new expectations fails, it is the server's rule that needs looking at first.

@@ -94,7 +94,11 @@
 		}
 	}
 
-	/// <summary>The server's story rules: quest progress by scenes, map opening, treasures and give-up.</summary>
+	/// <summary>
+	/// The server's story rules: quest progress by scenes, map opening, treasures and give-up.
+	/// Refusals share one error, so the tests for closed maps and low stamina repeat the refused call
+	/// once its cause is gone; a refused call must leave the player's data as it was.
+	/// </summary>
 	public class StoryRulesTests
 	{
 		readonly GameState state = new GameState(JobScene.ServerData());
@@ -102,8 +106,17 @@
 
 		JObject Call(string method, params object[] args) => App.Table[method](new RpcParams(new JArray(args)));
 
-		string Refusal(string method, params object[] args) =>
-			Assert.Throws<RpcError>(() => Call(method, args)).Message;
+		/// <summary>A number of the player's saved userdata.</summary>
+		int Saved(string key) => (int)state.Player["userdata"][key];
+
+		/// <summary>The error a call is refused with, after checking that it changed nothing of the player.</summary>
+		string Refusal(string method, params object[] args)
+		{
+			string before = state.Player.ToString();
+			var refusal = Assert.Throws<RpcError>(() => Call(method, args));
+			Assert.Equal(before, state.Player.ToString());
+			return refusal.Message;
+		}
 
 		[Fact]
 		public void ScenesClearTheirErrandsAndTheLastCompletesTheQuestWithItsRewardAndRank()
@@ -111,7 +124,10 @@
 			Assert.Equal("rc_param_error", Refusal("quest/advfinish", 99, 2));
 			Assert.Equal("rc_param_error", Refusal("quest/advfinish", 2, 2));
 			Call("quest/order", 2);
+			// The last scene ahead of the first moves no errand and pays nothing.
+			int unpaid = Saved("coin_free");
 			Assert.Null(Call("quest/advfinish", 3, 2)["quest_receive_change"]);
+			Assert.Equal(unpaid, Saved("coin_free"));
 
 			var first = Call("quest/advfinish", 2, 2);
 			Assert.Equal(new[] { 1, 1 }, first["quest_receive_change"][0]["otukai"].Select(o => (int)o["is_open"]));
@@ -130,6 +146,12 @@
 			Assert.Equal(28, (int)last["userdata"]["ap"]["current"]);
 			Assert.Equal(28, (int)last["userdata"]["ap"]["maximum"]);
 			Assert.Equal(points + 2, (int)last["userdata"]["skill_point"]);
+
+			// Completed, the quest is no longer received: its last scene cannot pay again, nor can it be given up.
+			Assert.Equal("rc_param_error", Refusal("quest/advfinish", 3, 2));
+			Assert.Equal("rc_param_error", Refusal("quest/destruct", 2));
+			Assert.Equal(coin + 50, Saved("coin_free"));
+			Assert.Equal((5, 550), (Saved("rank"), Saved("exp")));
 		}
 
 		[Fact]
@@ -142,8 +164,41 @@
 		}
 
 		[Fact]
+		public void MapsOpenOneErrandAtATime()
+		{
+			Assert.Equal("rc_param_error", Refusal("map/setviewmap", "101,102"));
+
+			// The first errand opens the second map, but not yet Sky Town.
+			Call("quest/order", 2);
+			Call("quest/advfinish", 2, 2);
+			Assert.Equal("rc_param_error", Refusal("map/setviewmap", "101,102,120"));
+			Call("map/setviewmap", "101,102");
+			Assert.Equal("101,102", (string)state.Player["userdata"]["view_map"]);
+
+			// The quest's clear opens Sky Town.
+			Call("quest/advfinish", 3, 2);
+			Call("map/setviewmap", "101,102,120");
+			Assert.Equal("101,102,120", (string)state.Player["userdata"]["view_map"]);
+		}
+
+		[Fact]
+		public void GivingUpAQuestPaysNothingAndLeavesTheOtherInHand()
+		{
+			Call("quest/order", 2);
+			int coin = Saved("coin_free"), exp = Saved("exp");
+
+			Call("quest/destruct", 3);
+			Assert.Equal((coin, exp), (Saved("coin_free"), Saved("exp")));
+
+			// The story's quest goes on as if the other had never been there.
+			var first = Call("quest/advfinish", 2, 2);
+			Assert.Equal(new[] { 1, 1 }, first["quest_receive_change"][0]["otukai"].Select(o => (int)o["is_open"]));
+		}
+
+		[Fact]
 		public void TreasuresOpenOnceUntilTheyRespawnAndCostStamina()
 		{
+			int stamina = (int)state.Player["userdata"]["ap"]["current"];
 			var opened = Call("map/treasurestart", 10101);
 			Assert.Equal(6, (int)opened["userdata"]["ap"]["current"]);
 			Assert.Equal("rc_param_error", Refusal("map/treasurestart", 10101));
@@ -152,7 +207,22 @@
 			((JArray)state.Player["map"][0]["treasure"]).Clear();
 			Assert.Equal("rc_param_error", Refusal("map/treasurestart", 10101));
 
-			Assert.Equal(30, (int)Call("map/stageroutetreasure", 1)["reward"][0]["num"]);
+			// Only the stamina was wanting: with it back, the respawned chest opens at the same cost, once.
+			state.Player["userdata"]["ap"]["current"] = stamina;
+			Assert.Equal(6, (int)Call("map/treasurestart", 10101)["userdata"]["ap"]["current"]);
+			Assert.Equal("rc_param_error", Refusal("map/treasurestart", 10101));
+		}
+
+		[Fact]
+		public void TheStageRoutesTreasurePaysOnceEvenWithTooLittleStaminaForAChest()
+		{
+			state.Player["userdata"]["ap"]["current"] = 1;
+			Assert.Equal("rc_param_error", Refusal("map/treasurestart", 10101));
+
+			int coin = Saved("coin_free");
+			var opened = Call("map/stageroutetreasure", 1);
+			Assert.Equal(30, (int)opened["reward"][0]["num"]);
+			Assert.Equal(coin + 30, Saved("coin_free"));
 			Assert.Equal("rc_param_error", Refusal("map/stageroutetreasure", 1));
 		}
 	}
